The visa item tree is loaded one level at a time: a page asks for the children of one parent and gets only those. So when a page already knows which item it wants to show, such as one just saved or one picked earlier, it cannot tell which branches to open to reach it. Please provide a way to get, for a given node ID, the IDs from the top level down to and including that node, in opening order. An unknown ID should give an empty result. Existing reads must keep behaving as they do now.

The tree read calls SR_RepairVisa_GetTreeNode with a parent, an office and a ShowOpen value, and its own comment says that children come back one level per call. That suits a user who clicks downwards from the top. It does not help a page that starts from the other end, with the ID of an item and no idea which branches lie above it. The tree loader passes a parent ID, an office and the open flag, so to land on a known item somebody has to know the chain of parents first.

Nothing in the small reads gives that chain. GetChildMaxOrderID looks downwards from a parent and returns a number, zero when there are no children. The add page already fetches a node and its parent through Get, so a page could probably climb by hand with repeated calls, but every page would then repeat the climb and its stop condition. The climb belongs next to the other tree reads, because it depends only on how SR_RepairVisa links a row to its parent.

I add GetNodePath, which takes an ID and returns a List of long. It starts at the given node, reads ISNULL(ParentID,0) for that ID, puts the ID at the front of the list and moves on to the parent. Inserting at the front means the result is already in the order in which a page opens branches. ID and ParentID are both columns that the query in GetChildMaxOrderID or the neighbouring lookups rely on, so I need no new stored procedure and no database change. The only new import is System.Collections.Generic.

The stop condition deserves care. I expect first-level rows to have a ParentID of 0, but that still has to be checked against the data, and I do not want the method to rest on it. So the loop ends when the current ID has no row, whatever value the first level uses for its parent. The price is one more small lookup at the top of the chain. For a third-level item that makes four single-row reads, which is acceptable for something done once when a page opens.

Take item 57 under 12, which is under 3, where 3 has ParentID 0. Today the only way down is to ask for the children of one parent after another, and nothing tells the page to choose 3 and then 12. With GetNodePath(57) the loop puts 57 in the list, then 12 before it, then 3 before that; the lookup of 0 finds no row, and the result is 3, 12, 57. The page then loads the children of 3 and of 12 and selects 57. For an ID with no row, the first lookup is empty and the list comes back empty.

Bad data gets two rules. If a parent row is missing, the walk stops there and the list begins at the highest ancestor that exists, so the caller gets a partial path instead of an exception. If rows point at each other, say 8 at 9 and 9 at 8, the Contains test ends the walk and GetNodePath(8) returns 9, 8. A recursive query would save round trips, but a loop like that would run into the server's recursion limit and fail, and for a tree described as having third-level items the saving is small.

One trap is in how the path is used, not in how it is built. The path does not look at open state, while a ShowOpen of 1 filters closed items out of a level. If a node on the path is closed, a page that loads with ShowOpen 1 will not find it. I record that beside the tree read, because that is where someone expanding a path will look. I also extend the opening comment, which lists what the small reads return.

Tests should pin the order for a third-level node, a single-element list for a first-level node, the empty list for an unknown ID, the partial path when an ancestor is missing, and that two rows pointing at each other still finish. The existing methods keep their signatures and statements, so current callers are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Manages the per-office SR_RepairVisa tree, where third-level nodes carry a brand, unit, material
- * price, loss, other fee and dismantle price. Small reads return the layer of a node or the
- * highest child order. Display reads return a node with its names or one level of children,
+ * price, loss, other fee and dismantle price. Small reads return the layer of a node, the
+ * highest child order, or the path of IDs from the top level down to a node. Display reads
+ * return a node with its names or one level of children,
  * filtered by office and optionally by open state. A new item's visa number comes from a stored
  * procedure keyed by parent and office, and that number is then passed back into TreeInsertUpdate
  * along with the other fields. Writes return the procedure's ReturnCode, and the caller must read
  * its negative codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelleRia;
 using BelleRia.Base;
@@ -53,6 +55,32 @@
             // 4 give 4, and no children give 0.
             DataTable dt = RepairHelper.Query("SELECT ISNULL(MAX(OrderID),0) FROM SR_RepairVisa WITH(NOLOCK) WHERE ParentID=@ParentID", paramList);
             return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
+        /// 从第一级到指定节点的 ID 路径（含节点本身），供逐级展开树时定位节点；节点不存在时为空列表
+        /// </summary>
+        public List<long> GetNodePath(long id)
+        {
+            List<long> path = new List<long>();
+            long currentID = id;
+            // The walk goes upwards and ends at the first ID without a row, so it does not depend
+            // on which ParentID the first level carries. For example, item 57 under 12 under 3
+            // gives 3, 12, 57. If an ancestor row is missing, the path starts below the gap.
+            // The Contains check ends the walk when rows point at each other.
+            while (!path.Contains(currentID))
+            {
+                ParameterList paramList = new ParameterList();
+                paramList.addParameter("@ID", SqlDbType.BigInt, 8, currentID);
+                DataTable dt = RepairHelper.Query("SELECT ISNULL(ParentID,0) FROM SR_RepairVisa WITH(NOLOCK) WHERE ID=@ID", paramList);
+                if (dt.Rows.Count == 0)
+                {
+                    break;
+                }
+                path.Insert(0, currentID);
+                currentID = Convert.ToInt64(dt.Rows[0][0]);
+            }
+            return path;
         }
 
         /// <summary>
@@ -136,6 +164,9 @@
             paramList.addParameter("@ShowOpen", SqlDbType.Int, 4, showOpen);
             // Children are loaded one level per call, filtered by office. A showOpen value other
             // than 1 leaves closed items in the result.
+            // To open the tree at a known node, load the children of each ID from GetNodePath in
+            // turn. That path ignores the open state, so with showOpen 1 a closed node on it will
+            // be missing from its level.
             return RepairHelper.RunProc("SR_RepairVisa_GetTreeNode", paramList);
         }
     }
